The host can drive a screen through taps and entries, but it has no opinion about what appears. A run whose last window shows an error, or lacks the button it should have, still exits with 0, so someone has to read the output.

Let the command line state, in order with the taps and entries, what the current window must show (`expect=<text>`) and must not show (`absent=<text>`). Unmet checks should be reported, let the run go on, and end it with exit code 3. An empty text is a usage error. Both names stop being intent extras.

The host treats every name=value argument as one of two things. If the name is `tap` or `enter` it becomes an action, and anything else becomes an intent extra. After the start and after each action it writes the result of `AndroidHost.Print()` straight to the console and forgets it. Short of an unhandled exception, the only way to reach a nonzero code after the screen has started is the `return 1` beside the action; otherwise control falls through to `return 0`. So the exit code says that the actions could be performed, never that the screen ended up right.

That is a poor fit for a tool that takes a scripted sequence. A script can pipe the output through a text search, but it then sees all windows of the run at once and cannot easily say that a text must be there after the second tap and gone after the third. The position in the sequence matters, and only this loop knows it. I therefore want the checks to be steps in the same ordered list, as `expect=<text>` and `absent=<text>`.

The two filters for extras and actions repeat the same name test in opposite forms. With four names that becomes easy to get wrong, so I keep the names in one array and let both filters ask it. Extras keep every other name as before. The one incompatibility is that an extra called `expect` or `absent` can no longer be passed to a screen. I accept that, because `tap` and `enter` are already reserved in the same way, but whether any screen reads an extra by either name still has to be checked.

The checks need the text of the window, so I hold the result of `Print()` in a variable, write it as today, and replace it after each tap or entry. A check looks at that held text and does not wait for idle or print again. This way it judges exactly what the reader of the output sees just above it, and the output does not fill up with identical windows. `Print()` most probably returns a string, given that it is handed directly to `Console.Write`; the build confirms that.

Take the arguments `expect=Save absent=Error` and suppose the first window prints a line with `Save` and a line with `Error`. Under the present lines both pairs go to the screen as extras, the window is printed once and the process returns 0. Under the new lines neither is an extra. The window is printed, then `-- expect Save` with nothing after it because it holds, then `-- absent Error` followed on the error stream by `absent failed: "Error" is in the window`, and the process returns 3.

A failed check does not stop the run. A tap that cannot be performed has to stop it, since the later steps have lost their footing, but an unmet expectation leaves the window usable and the later windows often explain what went wrong. I count the failures and decide at the end. If a later tap cannot be performed, its `return 1` still wins, and the check's message has already been written by then. Code 3 keeps an unmet check apart from 1 for an action and 2 for wrong usage.

The empty text needs care. Every string contains the empty string, so `expect=` would always pass and `absent=` would always fail. The first is the dangerous one, as an unset shell variable would turn a check into a silent success. I reject both before the device is set up, with a message and code 2. An argument that is just `expect` without an equals sign is dropped by the existing length filter, and I leave that as it is for all names.

The comparison is ordinal and case-sensitive over the whole printed window, so it also matches whatever markup or ids `Print()` writes around the texts. I prefer that to anything cleverer: the user can copy a piece of the output into the check and know it matches. Because the split stops at the first equals sign, a text such as `a=b` arrives whole.

A test should pin down that a check before any tap looks at the first window, and that one after a tap looks at the new window. It should also cover one unmet check followed by a tap that works, which must still print the later window and return 3, and an empty text, which must return 2. A run with only taps, entries and extras must give the same output and codes as now.

@@ -4,6 +4,9 @@
 // (LoginScreen.cs). Then it starts the
 // named activity with the name=value pairs as intent extras, prints the window once it has
 // settled, and performs each tap=<id or text> and enter=<id>:<value> in order, printing again.
+// Among them, expect=<text> and absent=<text> check that the window as last printed contains
+// the text or does not; a check that fails is reported and the run goes on.
+// Exit codes: 0 done, 1 an action could not be performed, 2 wrong usage, 3 a check failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +21,21 @@
 
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: AppHost <Screen> [name=value ...] [tap=<id|text> ...] [enter=<id>:<value> ...]");
+    Console.Error.WriteLine("usage: AppHost <Screen> [name=value ...] [tap=<id|text> ...] [enter=<id>:<value> ...] [expect=<text> ...] [absent=<text> ...]");
     return 2;
 }
 
 var pairs = args.Skip(1).Select(a => a.Split('=', 2)).Where(p => p.Length == 2).ToList();
-var extras = pairs.Where(p => p[0] != "tap" && p[0] != "enter").Select(p => new KeyValuePair<string, string>(p[0], p[1]));
-var actions = pairs.Where(p => p[0] == "tap" || p[0] == "enter").ToList();
+var actionNames = new[] { "tap", "enter", "expect", "absent" };
+var extras = pairs.Where(p => !actionNames.Contains(p[0])).Select(p => new KeyValuePair<string, string>(p[0], p[1]));
+var actions = pairs.Where(p => actionNames.Contains(p[0])).ToList();
+
+// Every window contains the empty text: such a check would say nothing.
+if (actions.Any(a => IsCheck(a[0]) && a[1].Length == 0))
+{
+    Console.Error.WriteLine("expect and absent need a text to look for");
+    return 2;
+}
 
 // The Java side of the Bell trap SDK: simulated traps from the file BELL_SIM_TRAPS names.
 BellSdk.BellSdkSimulator.Install();
@@ -42,10 +53,19 @@
 Android.Net.ConnectivityManager.Connected = Environment.GetEnvironmentVariable("DEVICE_OFFLINE") != "1";
 AndroidHost.Start(args[0], extras);
 AndroidHost.WaitIdle();
-Console.Write(AndroidHost.Print());
+var window = AndroidHost.Print();
+Console.Write(window);
+var failedChecks = 0;
 foreach (var action in actions)
 {
     Console.WriteLine($"-- {action[0]} {action[1]}");
+    if (IsCheck(action[0]))
+    {
+        // The window has not changed since it was printed, so it is not printed again.
+        if (!Holds(action[0], action[1], window))
+            failedChecks++;
+        continue;
+    }
     try
     {
         if (action[0] == "tap")
@@ -62,9 +82,22 @@
         return 1;
     }
     AndroidHost.WaitIdle();
-    Console.Write(AndroidHost.Print());
+    window = AndroidHost.Print();
+    Console.Write(window);
 }
-return 0;
+return failedChecks == 0 ? 0 : 3;
+
+static bool IsCheck(string name) => name == "expect" || name == "absent";
+
+// Whether the window contains the text (expect) or does not (absent); says so when it fails.
+static bool Holds(string check, string text, string window)
+{
+    var found = window.Contains(text, StringComparison.Ordinal);
+    if (found == (check == "expect"))
+        return true;
+    Console.Error.WriteLine($"{check} failed: \"{text}\" is {(found ? "in" : "not in")} the window");
+    return false;
+}
 
 static async Task SignIn()
 {
